When the game is paused, the mummy does not really stop. Its own logic is skipped, but its body keeps whatever speed it had, its run animation keeps playing and its sound carries on. A mummy caught mid-run can therefore slide towards the player, or off its course, during a pause. We want a pause to hold the mummy completely: body, animation and sound all stand still, and all three carry on from where they were when play resumes. A state change that arrives during the pause must still be respected once play continues.

FixedUpdate begins by asking the player's BodhiControl whether the game is paused, and if so it returns. That is the whole of the mummy's pause handling. The return skips the mummy's decisions, but it does nothing about what those decisions have already set in motion. A rigidbody that has been given a velocity keeps it until something changes it, an Animation component keeps advancing its clips, and an AudioSource keeps playing.

The check also tells me something about how pausing works here. If a pause simply set the time scale to zero, FixedUpdate would not run at all and there would be little reason to ask the question inside it. So physics steps probably continue during a pause, and every object is expected to hold itself. The mummy only does half of that. How BodhiControl implements IsPause still has to be checked, but holding the body is harmless even if time happens to be stopped as well.

An example makes the size of the problem clear. Suppose the mummy's rigidbody has velocity (-200, 0, 0), which is the top speed mentioned in the comment on entering RUN, and the player pauses for three seconds. Under the present code each paused step returns before touching the body, so the velocity stays at (-200, 0, 0) and, leaving drag and contacts aside, the mummy travels 600 units while the player believes the game is frozen. With the hold in place, the first paused step stores (-200, 0, 0), sets the velocity to zero and freezes the body, so it travels nothing beyond that point. The first step after the pause puts (-200, 0, 0) back.

The natural shape is a pair of operations, one for entering the pause and one for leaving it, guarded by a flag. FixedUpdate is the right place to drive them, because it already asks about the pause on every physics step. On a paused step it holds the mummy if it is not yet held, then returns as before. On a step that is not paused it releases the mummy if it is held, then falls through to the usual work. The flag matters: without it, the second paused step would store the already zeroed velocity and animation speeds over the real ones, and the mummy would never move properly again.

For the body, the simplest idea is to zero the velocity on every paused step. I do not like it, because if the rigidbody uses gravity it would gain a little speed after each reset and creep downwards, and another body could still push it. Making it kinematic would stop both, but switching that setting on and off may disturb trigger contacts, and this class relies on triggers for rocks, the player and the camera edge. Freezing all constraints keeps the body dynamic and stops movement and rotation from any source, so that is what I choose.

The constraints need some care, since the prefab may already freeze some axes. I store whatever value is present and restore exactly that, rather than assuming none. I also store the angular velocity, because a frozen rotation should continue as it was. On release the constraints go back first and the velocities after them, so the velocities are given to a body that is free to take them. A body that has been still for a while may have gone to sleep, so I wake it explicitly; otherwise one that was held with little or no speed might stay hanging where it is.

For the animation, stopping the component would lose the current pose and time, which is not a pause at all. Setting the speed of each AnimationState to zero keeps the clip exactly where it is. I record every state's speed by name and restore it on release, rather than dealing only with the run clip, because the mummy has several clips and any of them could be active. A run clip playing at speed 1 therefore keeps that 1 during a pause today, whereas with the hold it reads 0 while paused and 1 again afterwards.

The sound gets the same treatment. I pause the source only if it is playing, and remember that I did so. On release I call Play only in that case. In the Unity versions that still offer the this.rigidbody and this.animation shortcuts, Play after Pause resumes at the paused position, so the sound does not start over. Remembering whether it was playing is essential, since otherwise a mummy whose sound has already finished, or has not begun, would make a noise every time the player unpaused.

The less obvious part is SetState, which is public and can be called while the mummy is held. I know that ChangeToFall and ChangeToFallForNPC both call it with JUMPDOWN when they meet a mummy. A held mummy does not move into such an area by itself, but trigger callbacks are not tied to the pause check, so a state change during the pause is possible and should not be undone or leaked by the hold.

Entering RUN is the case that would break the freeze. It sets the run clip's speed to 1 directly, so a held mummy would start running on the spot, and the release would then write back whatever speed had been stored earlier. While held, the value 1 has to go into the stored speeds instead, so the clip stays at 0 until the pause ends and then runs at 1. When the mummy is not held, the clip's speed is set directly, as it is now.

STOP and STRIKE have the mirror problem with velocity. Both bring the body to a standstill on entry, but during a hold the body is already still and the old speed sits in the stored value. Take a mummy held with a stored velocity of (-200, 0, 0) that receives STRIKE during the pause: if the stored value survived, the release would send it off at (-200, 0, 0) although the state had just stopped it and reversed dircetion. Clearing the stored velocity together with the real one gives zero after the release. Clearing it outside a hold does no harm, because every hold overwrites it first.

JUMPDOWN needs no special code for its clip. It probably starts a crossfade to its own clip, and that clip's speed is already zero because every state was slowed when the hold began. The blend itself may still run its short course during the pause, so the pose can shift slightly, but the clip does not advance until its own speed is restored. I accept that, since delaying state changes until the pause ends would mean queueing them and would make GetState give a different answer from today.

I leave the contact rules alone. What a touch or an exit does during a pause is a separate question, and the request is only about the mummy standing still. A mummy that is destroyed while held needs no release either, because the stored values go away with it. A mummy that appears during a pause runs Start first and is then held on its first physics step, so the sound source exists by the time the hold touches it.

A test should give the body a known velocity and non-default constraints, pause for several steps, and check that position and clip time do not change. After the pause it should find the same velocity passed back, the same constraints and the same clip speeds. It should pause over more than one step, because that is what proves the flag works. Separate cases should send RUN and STRIKE during a hold, expecting the run clip to stay at 0 until release and then be at 1, and the stored velocity to come back as zero. A last case should unpause a mummy whose sound was not playing and expect the hold to start nothing.

@@ -5,6 +5,8 @@
  * it falls below a set height during JUMPDOWN. On every physics step it also makes nearby AI
  * runners jump. When it touches a runner riding one of four props, the ride ends; for the human
  * player, that contact either destroys the mummy or reports the player's death with deadID.
+ * While the game is paused the mummy is held: its body, animation and sound stand still, and all
+ * three carry on from where they were on the first physics step after the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,32 @@
     private AudioSource mummyAudio;
 
     private bool isShowTime = true;
+
+    /// <summary>
+    /// True from the first paused physics step until the first step after the pause. The held
+    /// fields below are only meaningful while this is true.
+    /// </summary>
+    private bool isHeld;
+
+    /// <summary>
+    /// The velocity the body gets back after the pause. States that stop the body on entry clear
+    /// it, so that a state change during the pause is not undone.
+    /// </summary>
+    private Vector3 heldVelocity;
+
+    private Vector3 heldAngularVelocity;
+
+    private RigidbodyConstraints heldConstraints;
+
+    /// <summary>
+    /// The speed of every animation state, by name, to be restored after the pause.
+    /// </summary>
+    private Dictionary<string, float> heldAnimationSpeeds = new Dictionary<string, float>();
+
+    /// <summary>
+    /// True when the pause interrupted the mummy sound, so only then is it resumed.
+    /// </summary>
+    private bool isSoundHeld;
 
     public MummyState GetLastState()
     {
@@ -100,10 +128,19 @@
             case MummyState.STOP:
                  this.animation.Stop();
                 this.rigidbody.velocity = new Vector3(0f, 0f, 0f);
+                this.heldVelocity = Vector3.zero;
                 break;
             case MummyState.RUN:
                  this.animation.CrossFade("run");
-                 this.animation["run"].speed = 1f;
+                // During a pause the clip has to stay frozen, so its speed is left for the release.
+                if (this.isHeld)
+                {
+                    this.heldAnimationSpeeds["run"] = 1f;
+                }
+                else
+                {
+                    this.animation["run"].speed = 1f;
+                }
                 // Entering RUN restarts from zero speed, so after each turn the mummy takes 2 s
                 // (200 at 100 per second) to reach maxVelocity again.
                 this.velocity = 0f;
@@ -117,6 +154,7 @@
             case MummyState.STRIKE:
                 this.animation.CrossFade("run");
                 this.rigidbody.velocity = new Vector3(0,0f,0f);
+                this.heldVelocity = Vector3.zero;
                 this.dircetion = -this.dircetion;
                 break;
             case MummyState.DEAD:
@@ -131,7 +169,16 @@
     {
         if (player.GetComponent<BodhiControl>().IsPause())
         {
+            // Only the first paused step stores anything; later ones would store the frozen values.
+            if (!this.isHeld)
+            {
+                this.HoldForPause();
+            }
             return;
+        }
+        if (this.isHeld)
+        {
+            this.ReleaseFromPause();
         }
         // AI runners within 100 units that are in the normal run state, with curRundis at least 20
         // below rundis, are made to jump on every physics step in which this holds.
@@ -213,6 +260,68 @@
         this.mummyAudio.volume = GlobelSetting.seVolume;
     }
 
+    /// <summary>
+    /// Freezes body, animation and sound, and stores what ReleaseFromPause needs to continue them.
+    /// </summary>
+    private void HoldForPause()
+    {
+        this.isHeld = true;
+
+        // Frozen constraints also keep gravity and other bodies from moving the mummy, which a
+        // zero velocity alone would not do.
+        this.heldVelocity = this.rigidbody.velocity;
+        this.heldAngularVelocity = this.rigidbody.angularVelocity;
+        this.heldConstraints = this.rigidbody.constraints;
+        this.rigidbody.velocity = Vector3.zero;
+        this.rigidbody.angularVelocity = Vector3.zero;
+        this.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+
+        // A speed of zero keeps each clip at its current time, while Stop would lose the pose.
+        this.heldAnimationSpeeds.Clear();
+        foreach (AnimationState clipState in this.animation)
+        {
+            this.heldAnimationSpeeds[clipState.name] = clipState.speed;
+            clipState.speed = 0f;
+        }
+
+        this.isSoundHeld = this.mummyAudio.isPlaying;
+        if (this.isSoundHeld)
+        {
+            this.mummyAudio.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Undoes HoldForPause. The state update of the same physics step runs after it.
+    /// </summary>
+    private void ReleaseFromPause()
+    {
+        this.isHeld = false;
+
+        // The constraints go first, so that the body is free to take its velocities back. It may
+        // have fallen asleep while frozen and is woken for that reason.
+        this.rigidbody.constraints = this.heldConstraints;
+        this.rigidbody.velocity = this.heldVelocity;
+        this.rigidbody.angularVelocity = this.heldAngularVelocity;
+        this.rigidbody.WakeUp();
+
+        foreach (AnimationState clipState in this.animation)
+        {
+            float heldSpeed;
+            if (this.heldAnimationSpeeds.TryGetValue(clipState.name, out heldSpeed))
+            {
+                clipState.speed = heldSpeed;
+            }
+        }
+
+        // Play continues a paused source from where it was.
+        if (this.isSoundHeld)
+        {
+            this.mummyAudio.Play();
+            this.isSoundHeld = false;
+        }
+    }
+
     private void UpdateDead()
     {
     }
